On the expedition map, hovering a destination shows its travel cost, but the fuel and food panels keep showing only the current stock, with warnings judged against the place the boat is already at. Players must do the subtraction themselves and can arrive short without any warning. While a destination the player could pay to reach is hovered, both panels should show the stock now and what would be left, make a shortfall stand out, and base their low-stock warning on that outcome. Leaving the destination, setting off or closing the map returns them to plain stock.

The fuel and food panels describe only the present. UpdateFuelAndFoodCountTexts reads both counts from the inventory, writes them as bare numbers, and lights each warning icon when the count is at most four times the cost stored on currentBtn. Nothing in that comparison involves the destination the pointer is over, so the panels say the same thing whatever the player is considering.

The hover side is just as separate. OnPointerEnterButton ends by formatting the cost template into costText, and OnPointerExitButton empties that text. The player gets a cost in one place and a stock in another, and has to combine them mentally. The warning is the more misleading half: it can stay dark while the hovered trip would leave the boat badly short, because it is measured against where the boat already sits.

Take a stock of 15 fuel, a current destination whose fuelCost is 3, and a hovered one whose fuelCost is 4. Today fuelText reads "15" and the icon is off, since 15 is not at most 12. With the preview, fuelText reads "15 -> 11" and the icon comes on, since 11 is at most 16. That is useful to know before clicking, not after arriving.

A shortfall is the second case. With 2 food, a current foodCost of 0 and a hovered foodCost of 3, the panel reads "2" today and shows no warning, because 2 is not at most 0. Under the new rule the remainder is -1, so the text becomes "2 -> -1" with the second number coloured, and -1 is at most 12, so the warning shows as well. I keep the negative number instead of clamping it to zero, because it tells the player how much is missing.

I could append the remainder to the cost tooltip, but that text comes from a localized template, and changing what it expects would touch every translation. The panels already own the stock numbers and the warning colours, and a plain arrow between two numbers needs no translating. So I remember the hovered destination in a private previewBtn field and let the existing refresh method take it into account. That keeps one method responsible for the panels, with no second copy of the warning rule.

Inside the refresh, the previewed button supplies both the amount to subtract and the cost the factor of four applies to. Without a preview the amount is zero and the cost comes from currentBtn, so the comparison reduces to exactly what it is now. GetStockText returns the bare count for a zero cost, which covers that case and also a destination that needs no food. The two colour assignments that follow read the icon's active state, so they pick up the preview without changing.

The colour of a shortfall needs a little thought. A negative remainder always satisfies the warning comparison as long as costs are not negative, so the panel behind it is always the dark red of new Color(0.4f, 0, 0, ...). Red text on that would be hard to read, so I use orange. The tag relies on rich text being enabled on fuelText and foodText, which is probably so but worth checking in the scene, together with whether the longer string fits the panel.

Not every hovered button deserves a preview. The boat's own location costs nothing to stay at, an unreachable destination cannot be chosen, and a click while the boat is already under way or the icon is moving should lead nowhere. A free trip spends nothing either. WouldChargeTravelCosts gathers these conditions, using canReachHere together with canTravelAnywhere for reach. The click handler probably refuses the same cases, and the two should be compared once so they agree. When travel is free altogether the panels are hidden anyway, according to the method's own summary.

The preview also has to end at the right moments. Leaving a button passes null to SetPreviewBtn, which refreshes only when the value actually changes, so a stray exit event costs nothing. After a trip is paid for, the handler already refreshes the panels, and the stock has dropped by then. If the preview were still set, the cost would be subtracted a second time on screen: 15 fuel minus 4 would appear as "11 -> 7". Clearing the field just before that refresh gives a plain "11".

Closing is the remaining exit. The panel can be disabled while the pointer still rests on a button, and I do not want to depend on an exit event arriving. OnDisable therefore resets the field directly. It does not call the refresh, because that method switches child objects on and off, and Unity objects to that while the parent is being deactivated. The next time the panel opens, its refresh starts from no preview.

Callers keep what they have. RogueMapButton wires its pointer events to OnPointerEnterButton and OnPointerExitButton, and both keep their signatures and their effect on costText. One small side effect is that starting or ending a preview rereads the inventory, so a count that changed while the map was open gets corrected sooner. The preview uses fuelCost and foodCost, while payment probably goes through a separate cost list on the button; those should hold the same amounts, and that still has to be confirmed.

Tests should pin the 15 and 4 example through OnPointerEnterButton, checking the text and the icon, and then confirm that OnPointerExitButton restores "15" and turns the icon off. Further cases are the shortfall with its orange number, a zero food cost leaving the food text bare, hovering the current location or an unreachable button changing nothing, and plain numbers after a paid click. One more should disable the panel during a preview, enable it again and expect the bare stock.

@@ -64,6 +64,11 @@
     /// again for this component.
     /// </summary>
     public bool showConfirmationPopupBeforeReturningToSafehaven = true;
+    /// <summary>
+    /// Hovered destination whose costs the fuel and food panels currently preview. Null while they
+    /// show the plain stock.
+    /// </summary>
+    private RogueMapButton previewBtn;
 
     void Awake()
     {
@@ -146,7 +151,8 @@
     /// <summary>
     /// Both panels are hidden when travel is free. Otherwise each panel turns dark red and shows
     /// its warning icon when the stock is at most four trips' worth at the current destination's
-    /// cost. For example, fuelCost 3 warns at 12 fuel or fewer.
+    /// cost. For example, fuelCost 3 warns at 12 fuel or fewer. While a destination is previewed,
+    /// the stock left after paying for it is compared with that destination's cost instead.
     /// </summary>
     void UpdateFuelAndFoodCountTexts()
     {
@@ -163,18 +169,45 @@
         int fuelCount = Inventory.instance.getItemCount(ItemType.Fuel);
         int foodCount = Inventory.instance.getItemCount(Boathouse.instance.rogueMap.foodItemType);
 
-        fuelText.text = fuelCount.ToString();
-        foodText.text = foodCount.ToString();
-
-        fuelWarningIcon.gameObject.SetActive(fuelCount <= currentBtn.fuelCost * 4);
-        foodWarningIcon.gameObject.SetActive(foodCount <= currentBtn.foodCost * 4);
+        // Without a preview nothing is subtracted and the current destination sets the warning
+        // threshold.
+        bool isPreviewing = previewBtn != null;
+        RogueMapButton thresholdBtn = isPreviewing ? previewBtn : currentBtn;
+        int fuelSpent = isPreviewing ? previewBtn.fuelCost : 0;
+        int foodSpent = isPreviewing ? previewBtn.foodCost : 0;
+
+        fuelText.text = GetStockText(fuelCount, fuelSpent);
+        foodText.text = GetStockText(foodCount, foodSpent);
+
+        fuelWarningIcon.gameObject.SetActive(fuelCount - fuelSpent <= thresholdBtn.fuelCost * 4);
+        foodWarningIcon.gameObject.SetActive(foodCount - foodSpent <= thresholdBtn.foodCost * 4);
 
         fuelPanel.color = fuelWarningIcon.gameObject.activeSelf ? new Color(0.4f, 0, 0, originalPanelBgColor.a) : originalPanelBgColor;
         foodPanel.color = foodWarningIcon.gameObject.activeSelf ? new Color(0.4f, 0, 0, originalPanelBgColor.a) : originalPanelBgColor;
     }
 
+    /// <summary>
+    /// Returns the plain stock when nothing would be spent, otherwise the stock and what is left.
+    /// For example, 12 with a cost of 3 gives "12 -> 9". A negative remainder is the missing amount.
+    /// </summary>
+    string GetStockText(int count, int cost)
+    {
+        if (cost == 0)
+        {
+            return count.ToString();
+        }
+
+        int remaining = count - cost;
+        // Orange, because a shortfall is always drawn on the dark red warning background.
+        string remainingText = remaining < 0 ? "<color=orange>" + remaining + "</color>" : remaining.ToString();
+        return count + " -> " + remainingText;
+    }
+
     void OnDisable()
     {
+        // The pointer may still be over a button when the panel closes. Only the field is reset
+        // here, since OnEnable refreshes the panels.
+        previewBtn = null;
         Boathouse.instance.mouseOrbitImproved.SetZoomDistance(originalZoomDistance, 2);
     }
 
@@ -238,11 +271,38 @@
         }
 
         costText.text = UnityEngine.Localization.SmartFormat.Smart.Format(text, destinationData);
+        SetPreviewBtn(WouldChargeTravelCosts(btn) ? btn : null);
     }
 
     public void OnPointerExitButton()
     {
         costText.text = "";
+        SetPreviewBtn(null);
+    }
+
+    /// <summary>
+    /// Switches the fuel and food panels to the given destination's preview, or back to the plain
+    /// stock when btn is null.
+    /// </summary>
+    void SetPreviewBtn(RogueMapButton btn)
+    {
+        if (previewBtn == btn)
+            return;
+
+        previewBtn = btn;
+        UpdateFuelAndFoodCountTexts();
+    }
+
+    /// <summary>
+    /// False for the boat's own location, for destinations out of reach, while the boat is already
+    /// under way, and when the next trip is free.
+    /// </summary>
+    bool WouldChargeTravelCosts(RogueMapButton btn)
+    {
+        if (isNextTravelFree || isBoatIconMovingToNewLocation || Boathouse.instance.rogueBoat.isTravellingToDestination)
+            return false;
+
+        return btn != currentBtn && (btn.canReachHere || Boathouse.instance.canTravelAnywhere);
     }
 
     /// <summary>
@@ -305,6 +365,8 @@
             }
 
             isNextTravelFree = false;
+            // The trip is settled, so a preview left on would subtract its costs a second time.
+            previewBtn = null;
             // Runs after isNextTravelFree is cleared and costs are paid, so the counts and
             // warnings show the new stock.
             UpdateFuelAndFoodCountTexts();
